When a stored range start or end is not one of the supported power-of-two sizes, loading discards it for the built-in default, which can be far from what was stored. Loading should instead use the closest supported size, taking the first listed on a tie.

When Load finds a range end of the stored pair outside the PowerOfTwo list, it throws the number away and assigns RANGESTART_DEFAULT or RANGEEND_DEFAULT. That keeps the value valid but ignores what it said. A stored start of 5000 becomes 256, and a stored end of 3000 becomes 16384, so a slightly wrong number can widen the range a great deal. Save makes this reachable from inside the program too, because it writes whatever the properties hold without checking the list.

I want Load to keep the stored intent by picking the listed size with the smallest absolute distance. Assuming the list holds the usual neighbours, the start of 5000 then becomes 4096, which is 904 away while 8192 is 3192 away, and the end of 3000 becomes 2048, 952 away against 1096 for 4096. The existing example of a start of 300 still gives 256. Rejecting or rounding in Save would be the other route, but it would not help with a number already in the file, and it would change what gets written. The correction belongs where the value is read.

I keep the membership checks, so a listed size passes through untouched and each end is still treated independently. The search is the same for both ends, so it sits in one private helper that starts from the first list entry and moves on only for a strictly smaller distance. A start of 384 is 128 from both 256 and 512, and it resolves to whichever is listed first, probably 256. The defaults stay in use as the values handed to ReadInteger, so the comment on the constants has to stop calling them the replacement, and the remark in Save about the next Load needs the same care.

A test should pin down a listed value being kept, an unlisted start and an unlisted end each moving to its nearest neighbour, and the tie. It should also cover two unlisted ends stored in reverse order, since each is adjusted before the range is put in order. How ReadInteger treats numbers outside 2 to 1000000 still has to be checked; whatever it returns goes through the same search if it is not listed.

@@ -18,8 +18,7 @@
   #region Constants
 
   /// <summary>
-  /// Load uses these two values both as the read defaults and as the replacement when a stored size
-  /// is not in the PowerOfTwo list.
+  /// Load uses these two values as the read defaults.
   /// </summary>
   private static int RANGESTART_DEFAULT = 256;
   private static int RANGEEND_DEFAULT = 16384;
@@ -100,6 +99,22 @@
                  MethodBase.GetCurrentMethod(), Resources.zSettings_Dimensions_EntriesDefault_EventLog);
   }
 
+  /// <summary>
+  /// Returns the size in the PowerOfTwo list closest to iSize; on a tie the first one listed wins.
+  /// </summary>
+  private static int NearestPowerOfTwo(int iSize)
+  {
+   int iNearest = QUAMERA.HMES.Dimensions.PowerOfTwo[0];
+   foreach (int iCandidate in QUAMERA.HMES.Dimensions.PowerOfTwo)
+   {
+    if (Math.Abs(iCandidate - iSize) < Math.Abs(iNearest - iSize))
+    {
+     iNearest = iCandidate;
+    }
+   }
+   return iNearest;
+  }
+
   public static void Load()
   {
    try
@@ -111,18 +126,18 @@
     m_iRangeStart = PrivateProfile.ReadInteger(m_strSectionName, "RangeStart", RANGESTART_DEFAULT, 2, 1000000);
     m_iRangeEnd = PrivateProfile.ReadInteger(m_strSectionName, "RangeEnd", RANGEEND_DEFAULT, 2, 1000000);
 
-    // Fall back to the default if the value is not a power of two size
+    // Move to the closest listed size if the value is not a power of two size
     if (!Arrayx.IsItemInArray(QUAMERA.HMES.Dimensions.PowerOfTwo, m_iRangeStart))
     {
      // Each end is checked on its own. For example, a stored start of 300 becomes 256, while a
      // valid end is kept.
-     m_iRangeStart = RANGESTART_DEFAULT;
+     m_iRangeStart = NearestPowerOfTwo(m_iRangeStart);
     }
 
-    // Fall back to the default if the value is not a power of two size
+    // Move to the closest listed size if the value is not a power of two size
     if (!Arrayx.IsItemInArray(QUAMERA.HMES.Dimensions.PowerOfTwo, m_iRangeEnd))
     {
-     m_iRangeEnd = RANGEEND_DEFAULT;
+     m_iRangeEnd = NearestPowerOfTwo(m_iRangeEnd);
     }
 
     // Make sure range start <= range end
@@ -160,7 +175,7 @@
     Numberx.NumericalOrder(ref m_iRangeStart, ref m_iRangeEnd);
 
     // Save does not check against the PowerOfTwo list, so a size set through the property is
-    // written as is, and the next Load will reset it if it is not in that list.
+    // written as is, and the next Load will move it to the closest size in that list.
     PrivateProfile.WriteInteger(m_strSectionName, "RangeStart", m_iRangeStart);
     PrivateProfile.WriteInteger(m_strSectionName, "RangeEnd", m_iRangeEnd);
 
